The best score always fills every digit slot, so with six slots a score of 4027 reads as 004027 and a fresh save shows 000000. That looks like an odometer rather than a score. Menus that want a plain number have no way to get it. There should be an inspector option to leave the unused places above the top digit empty, and optionally to show a chosen placeholder object there. A score of zero should still read as a single 0. The current padded look must stay the default so existing menus are unchanged.

Today `setValue` walks every entry of `field` from the ones place upward. For each one it computes `(highscore / place) % 10` and hands that digit to `Print`. `Print` instantiates `number[digit]` at the field's transform, names the clone after the field, parents it there, and stores it in `activeobj`. Nothing in that loop looks at whether a place is above the highest non-zero digit. Every field therefore always gets a prefab, and for short numbers that prefab is the zero. The comment in the loop says the same: 4027 over five fields gives 7, 2, 0, 4 and then 0. That trailing 0 is the leading zero the user sees.

The program builds this component with six fields named from "Highscore_Field_0". So a score of 4027 renders as 7, 2, 0, 4, 0, 0 in fields 0 through 5 and reads 004027. After a reset, `HighscoreResetYesClick` stores 0 and redraws, so the display is six zeros. That is a valid look for an arcade counter, but it is the only look available, and there is no way to ask for a plain number.

I add a public bool, `ShowLeadingZeros`, initialised to true so the padded display stays the default. The component is created in code by the scene builder, so the initialiser is what it gets. Nothing the builder sets today, `number` and `field`, changes meaning. When the flag is false, fields above the number's length are treated as blank. I also add an optional `blank` prefab. If it is set, a blank field shows that object, such as an empty slot graphic. If it is left unset, the field simply has nothing in it. Both belong to the same idea: deciding what an unused place looks like.

To know which places are unused, `setValue` needs the number of significant digits. A small `countDigits` helper does that by dividing by ten until the value is below ten, starting the count at 1. Starting at 1 is deliberate: it makes the ones place always count as significant, so a score of 0 still shows a single 0 in `field[0]` and not an empty row. I prefer this to checking `digit == 0` inside the loop. Interior zeros such as the 0 in 4027 must stay visible, and only a length computed up front separates "zero inside the number" from "zero above it".

The loop keeps its shape. `place` still multiplies by ten each step whether or not the field is blanked, so the digit math for later fields is untouched. The only new branch is `!ShowLeadingZeros && i >= length`, which sends that field to `PrintBlank`; otherwise the existing `(highscore / place) % 10` and `Print` call run as before. With the flag at its default of true the condition is never met, and the output is the same sequence of prefabs as now.

`Print` and the new blank case both need the same placement: instantiate at the field's position and rotation, copy the field's name, and parent to the field. Duplicating those three lines would invite drift, so I move them into a private `Place` that takes the prefab. `Print` becomes a one-line call with `number[digit]`, and `PrintBlank` calls it with `blank`. `Print` keeps its signature. It is private, so nothing outside depends on it anyway. The comment explaining why the clone is parented moves with the lines it describes.

Blank fields with no placeholder leave a null in `activeobj`. `clear` currently calls `Destroy(activeobj[i])` for every index without looking. I want it to skip empty slots explicitly rather than rely on how the engine treats a null argument, so it now checks `activeobj[i] != null` first. After destroying, it also writes null back into the slot. That way a slot never holds a destroyed object between `clear` and the next `setValue`. It matters now that a field can switch between holding a digit and holding nothing from one frame to the next. The doc comment on `activeobj` says it holds one digit object per field, which is no longer always true, so I reword it to mention blank fields and the placeholder.

Concrete cases on six fields. With the flag off, 4027 has length 4. Fields 0 through 3 show 7, 2, 0 and 4, and fields 4 and 5 are blank or show `blank`, so the row reads 4027. A score of 0 has length 1: field 0 shows 0 and the other five are blank. A score of 200000 has length 6, so all six fields show digits and the result is 200000, the same as today. With the flag on, every one of these renders exactly as it does now, including 004027 and 000000.

Numbers longer than the field count behave as before. For 1234567 on six fields the length is 7, `i >= length` is never true for i up to 5, and the six lowest digits 234567 are shown. I leave that truncation alone. The existing comment already documents that digits beyond the last field are not shown, and clamping would be a different request.

A negative `highscore` is not something this change makes worse. `countDigits` returns 1 for it, and the digit path is the same as before, where a negative digit index into `number` would already fail. I do not add handling for it.

The frame loop in `Update` still calls `clear` and then `setValue` every frame, so toggling `ShowLeadingZeros` or assigning `blank` at runtime takes effect on the next frame with no extra plumbing. `Start` and `HighscoreResetYesClick` go through the same `setValue`, so the initial draw and the post-reset draw respect the option too. After a reset with the flag off, the row shows a lone 0 instead of six zeros.

Nothing stored changes. The `savedscore` and achievement keys are read and written exactly as before. The new option is a plain serialized field, not a PlayerPrefs entry, so saved data is unaffected. The milestone checks in `Update` compare `highscore` and never look at the display, so they are untouched.

I also extend the header comment with one sentence saying unused places above the top digit can be blanked. I adjust the comment in the `setValue` loop so the 4027 example mentions that the fifth field is blanked when leading zeros are off. Those two comments would otherwise mislead whoever reads them next.

A test should cover several cases. It should check that with the default flag, 4027 on six fields produces the digit prefabs 7, 2, 0, 4, 0, 0. With the flag off and no `blank`, the same score should give four digit children and two empty fields whose `activeobj` entries are null. With the flag off, a score of 0 should give exactly one 0 in field 0. With `blank` assigned, the empty fields should each get one clone of it, named after the field and parented to it. A second frame should not leave extra children behind in any field, which shows that `clear` still removes what the previous frame placed.

@@ -4,7 +4,8 @@
  * destroys the digits built on the previous frame, rebuilds them from highscore, and flags each
  * threshold from 1000 to 200000 once it is reached. The reset buttons hide the main menu buttons
  * behind a confirm panel. Confirming writes zero to the saved score, marks a reset milestone and
- * shows a jingle object for two seconds.
+ * shows a jingle object for two seconds. Unused places above the top digit can be left blank, or
+ * filled with a placeholder prefab, instead of showing 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     /// </summary>
     public Transform[] field;
     /// <summary>
-    /// Holds the digit objects now on screen, one per field, so clear can destroy them before the
-    /// next redraw.
+    /// Holds the objects now on screen, one per field, so clear can destroy them before the next
+    /// redraw. A blanked field holds the placeholder, or null when no placeholder is set.
     /// </summary>
     private GameObject[] activeobj;
+    /// <summary>
+    /// When false, places above the highest non-zero digit are blanked instead of showing 0. The
+    /// ones place always shows a digit, so a score of zero still reads as 0.
+    /// </summary>
+    public bool ShowLeadingZeros = true;
+    /// <summary>
+    /// Optional prefab shown in a blanked field. When it is not set, a blanked field stays empty.
+    /// </summary>
+    public GameObject blank;
 
     public GameObject StartButton;
     public GameObject OptionsButton;
@@ -176,28 +186,70 @@
     {
         for (int i = 0; i < field.Length; i++)
         {
-            Destroy(activeobj[i]);
+            // A field left empty holds nothing, so there is nothing to destroy there.
+            if (activeobj[i] != null)
+            {
+                Destroy(activeobj[i]);
+                activeobj[i] = null;
+            }
         }
     }
 
     private void setValue(int highscore)
     {
+        // The ones place always counts as part of the number, so a score of 0 still shows one 0.
+        int length = countDigits(highscore);
         int place = 1;
         for (int i = 0; i < field.Length; i++)
         {
             // For 4027 over five fields, places 1, 10, 100, 1000 and 10000 give digits 7, 2, 0, 4
-            // and 0. Digits beyond the last field are not shown.
-            int digit = (highscore / place) % 10;
-            Print(i, digit, i);
+            // and 0. With ShowLeadingZeros off, the fifth field is blanked instead of showing 0.
+            // Digits beyond the last field are not shown.
+            if (!ShowLeadingZeros && i >= length)
+            {
+                PrintBlank(i, i);
+            }
+            else
+            {
+                int digit = (highscore / place) % 10;
+                Print(i, digit, i);
+            }
             place = place * 10;
         }
     }
 
+    private int countDigits(int value)
+    {
+        int length = 1;
+        while (value >= 10)
+        {
+            value = value / 10;
+            length++;
+        }
+        return length;
+    }
+
     private void Print(int activeObj, int digit, int field)
+    {
+        Place(activeObj, number[digit], field);
+    }
+
+    private void PrintBlank(int activeObj, int field)
+    {
+        // Without a placeholder prefab the field stays empty and clear skips it.
+        if (blank == null)
+        {
+            activeobj[activeObj] = null;
+            return;
+        }
+        Place(activeObj, blank, field);
+    }
+
+    private void Place(int activeObj, GameObject prefab, int field)
     {
         // The clone is placed at the field's transform, takes the field's name and becomes its
         // child, so it follows the field.
-        activeobj[activeObj] = Instantiate(number[digit], this.field[field].position, this.field[field].rotation);
+        activeobj[activeObj] = Instantiate(prefab, this.field[field].position, this.field[field].rotation);
         activeobj[activeObj].name = this.field[field].name;
         activeobj[activeObj].transform.parent = this.field[field];
     }
